The three codes on a Gakushu registration row, MEISHO_CD, TEKIYO_CD and TEI_KAKERITSU_CD, are kept exactly as they are assigned. A code padded with trailing spaces, as a fixed-length column delivers it, is therefore a different string from the same code without padding, and ordinary comparisons on the row miss the match.

Whatever source a code comes from, reading it back should give it without trailing half-width spaces. A code made only of spaces should read as empty, and null should stay null. Leading and inner spaces, names, units and the serialized member names must not change.

MEISHO_CD, TEKIYO_CD and TEI_KAKERITSU_CD are plain auto-properties today, so each hands back exactly the characters it was given. That is fine for free text, but these three are codes, whose only use is to be matched against other codes. C# string equality counts every character, so trailing padding that carries no meaning is enough to make two equal codes look different.

Padding of this kind typically comes from fixed-length character columns. I infer that source from the role of the class rather than from the properties themselves, so it still has to be checked which of the code columns are really fixed length. The weakness does not depend on the answer, though: the properties accept a padded value and an unpadded one and treat them as two codes. Databases commonly ignore trailing spaces when comparing with equals, which makes the mismatch awkward to notice, because a query can match where the client does not.

Take MEISHO_CD assigned "A01  ", with two trailing spaces. At present the getter returns all five characters, and comparing it with "A01" gives false. With the new setter the stored value is "A01", the getter returns three characters, and the comparison gives true. Assigning " A01" gives " A01" both now and afterwards, because a leading space is not padding of this sort and I have no grounds for dropping it.

The blank cases need a decision. Null has to stay null, since an unset code and an empty one may well be handled differently further on, so the helper returns null before it touches the string. A TEKIYO_CD of four spaces reads back as four spaces today; afterwards it reads as an empty string. I do not turn that into null, because that would merge two states which the caller has kept apart. An empty string stays empty.

I could trim at each place where a code is read or compared, but the E120_010 screen holds a sequence of these rows and a view model holds a single row in its own field, so the rule would have to be repeated by every user and would soon be missed somewhere. Doing it in the setter means the row never holds a padded code. Trimming in the getter would give the same reading, but the field would then hold something other than what the property reports, which is confusing in a debugger for no gain.

I use TrimEnd with an explicit half-width space rather than the version without arguments. The latter also strips tabs, line breaks and the full-width space, and those are not column padding; if one turns up in a code it is a data problem that should remain visible. For the same reason I leave names and units such as TANI_NM alone: they are text for display, and nothing suggests that their spacing is wrong.

Each of the three properties needs a backing field, which I keep private and place directly below its property. The [DataMember] attribute stays on the property, and its name and string type do not change, so the serialized members keep their names. The private fields carry no attribute, so they should not appear as extra members, assuming the class is serialized through its data contract as the attributes imply. A serializer that writes through the property also passes through the setter, so a padded code from an older sender is cleaned on arrival. The helper is a private static method and not a property, so code that enumerates public properties, as a base class for table types probably does, finds the same set in the same order.

Tests should pin down, for each of the three codes, that trailing spaces are removed, that an unpadded code is unchanged, that null stays null, that only spaces become empty, and that leading and inner spaces survive. A trailing full-width space should also be checked as retained. A data contract round trip of a row with a padded code is worth adding, to confirm that the member names are intact and the code comes back trimmed. One consequence to keep in mind is that a row saved after this carries the shorter code, which should be harmless wherever trailing spaces are not significant.

@@ -34,10 +34,15 @@
         public long? MEISAI_NO { get; set; }
 
         /// <summary>
-        /// 名称コード
+        /// 名称コード (末尾の半角空白は除去して保持)
         /// </summary>
         [DataMember]
-        public string MEISHO_CD { get; set; }
+        public string MEISHO_CD
+        {
+            get { return _meishoCd; }
+            set { _meishoCd = TrimCodePadding(value); }
+        }
+        private string _meishoCd;
 
         /// <summary>
         /// MOTO名称
@@ -58,10 +63,15 @@
         public string TANI_NM { get; set; }
 
         /// <summary>
-        /// 摘要コード
+        /// 摘要コード (末尾の半角空白は除去して保持)
         /// </summary>
         [DataMember]
-        public string TEKIYO_CD { get; set; }
+        public string TEKIYO_CD
+        {
+            get { return _tekiyoCd; }
+            set { _tekiyoCd = TrimCodePadding(value); }
+        }
+        private string _tekiyoCd;
 
         /// <summary>
         /// 摘要名称
@@ -76,10 +86,15 @@
         public long? UCHIWAKE_NO { get; set; }
 
         /// <summary>
-        /// 定掛率コード (E120_010's yosoCd column)
+        /// 定掛率コード (E120_010's yosoCd column) (末尾の半角空白は除去して保持)
         /// </summary>
         [DataMember]
-        public string TEI_KAKERITSU_CD { get; set; }
+        public string TEI_KAKERITSU_CD
+        {
+            get { return _teiKakeritsuCd; }
+            set { _teiKakeritsuCd = TrimCodePadding(value); }
+        }
+        private string _teiKakeritsuCd;
 
         /// <summary>
         /// 定掛率名称 (E120_010's yosoNm column)
@@ -98,5 +113,20 @@
         /// </summary>
         [DataMember]
         public int? UWAGAKI_KBN { get; set; }
+
+        /// <summary>
+        /// コード末尾の半角空白 (固定長項目の桁埋め) を除去する
+        /// </summary>
+        /// <param name="code">コード</param>
+        /// <returns>末尾の半角空白を除いたコード (nullはnullのまま)</returns>
+        private static string TrimCodePadding(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            return code.TrimEnd(' ');
+        }
     }
 }
